When AwesomeIconLabel gets an icon code it does not know, it always shows the question mark glyph. Let each label optionally name its own fallback icon, drawn in that icon's own font, whichever property is set first. Labels without a fallback must look as they do today.

When the icon table has no entry for the requested code, the label takes the glyph stored under "fas-question-circle", and a page has no say in that. The font, as the header comment describes, follows the prefix of the requested code. So a code like "fab-no-such-brand" gives the question mark glyph paired with the font for "fab", which probably does not always contain it. A screen that wants a neutral placeholder for missing brand icons cannot ask for one.

I add an optional FallbackIconCode holding another icon code. The tempting route is to look up its glyph in the else branch and assign Text there, but that repeats the font mismatch as soon as the two prefixes differ. Running the whole change handler again with the fallback code picks glyph and font together. For that the handler needs a name, so the inline lambda becomes OnIconCodeChanged. The second pass cannot loop, because I only enter it when the table contains the fallback, and then the lookup succeeds.

The two properties can be set in either order. If the fallback arrives after IconCode, the label would otherwise keep the question mark, so a change to the fallback runs the handler again with the current IconCode. When IconCode is still null the handler does nothing. A fallback that is null or itself unknown ends at the question mark as before. Codes with an unknown prefix still go into Text raw and never reach the fallback. The header comment has to mention the new step.

Take "fab-no-such-brand" with the fallback "far-image", assuming the table has the latter. Today the label shows the question mark in the "fab" font; afterwards it shows the image glyph in the "far" font. Without a fallback the result is the same as now. A test should pin down both of those, both orders of setting the properties, and an unknown fallback.

@@ -1,9 +1,9 @@
 /*
  * Shows an icon glyph chosen by a code such as "fas-question-circle". When IconCode changes, the
  * prefix before the first hyphen selects a font resource key, and an unknown prefix puts the raw
- * code into Text. Otherwise the glyph comes from FontAwesomeCollection.Icons, falling back to the
- * "fas-question-circle" entry, and FontFamily is set from the matching OnPlatform<string>
- * resource.
+ * code into Text. Otherwise the glyph comes from FontAwesomeCollection.Icons, falling back to
+ * FallbackIconCode when that is a known icon and to the "fas-question-circle" entry when it is
+ * not, and FontFamily is set from the matching OnPlatform<string> resource.
  */
 using System;
 using System.Resources;
@@ -13,7 +13,9 @@
 {
     public class AwesomeIconLabel : Label
     {
-        public static readonly BindableProperty IconCodeProperty = BindableProperty.Create("IconCode", typeof(string), typeof(AwesomeIconLabel), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+        public static readonly BindableProperty IconCodeProperty = BindableProperty.Create("IconCode", typeof(string), typeof(AwesomeIconLabel), null, BindingMode.OneWay, null, OnIconCodeChanged);
+
+        private static void OnIconCodeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // A null code leaves Text and FontFamily as they were.
             if (newValue != null)
@@ -39,6 +41,12 @@
                     {
                         (bindable as AwesomeIconLabel).Text = newText;
                     }
+                    else if ((bindable as AwesomeIconLabel).FallbackIconCode is string fallback && FontAwesomeCollection.Icons.TryGetValue(fallback, out _))
+                    {
+                        // Start over with the fallback so that its own prefix selects the font.
+                        OnIconCodeChanged(bindable, oldValue, fallback);
+                        return;
+                    }
                     else
                     {
                         (bindable as AwesomeIconLabel).Text = FontAwesomeCollection.Icons["fas-question-circle"];
@@ -47,7 +55,17 @@
                 }
 
             }
-        });
+        }
+
+        // Applies IconCode again, so the two properties can be set in any order.
+        public static readonly BindableProperty FallbackIconCodeProperty = BindableProperty.Create("FallbackIconCode", typeof(string), typeof(AwesomeIconLabel), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+            OnIconCodeChanged(bindable, null, bindable.GetValue(IconCodeProperty)));
+
+        public string FallbackIconCode
+        {
+            get => (string)GetValue(FallbackIconCodeProperty);
+            set => SetValue(FallbackIconCodeProperty, value);
+        }
 
         public string IconCode => (string)GetValue(IconCodeProperty);
     }
